Tests can answer a message box or press a dialog's button, but they cannot fill in a dialog. When a dialog such as folder properties or sharing opens, a test has to search the control tree itself, set a text box or combo box by hand, and then close the form. A mistyped control name surfaces only as a null reference, with nothing saying which control or dialog was meant. I want tests to be able to type into text boxes, tick check boxes, pick combo box items and read fields back by name. A missing control or item should fail the test with a clear message. Closing a dialog by pressing a named button should work the same way as replying to a message box.

The helper class drives the stand-in Outlook the way a user would. It finds controls by Text or Name through `Find<T>`, clicks buttons through `Click`, and lets a test step through every form that opens during an action through `Answer` with one handler per form. The handlers on offer are `Reply`, which only sets a form's `DialogResult`, or any lambda the test writes itself. The folder-properties test already passes such a lambda, so dialogs are being handled with ad hoc code.

Handing a message box back is covered. Filling in a real dialog is not. A test that wants to type a folder name or choose a permission level has to call `Find<TextBox>` or `Find<ComboBox>` and assign to the result. `Find<T>` returns `FirstOrDefault`, so a wrong name yields null. The test then dies with a NullReferenceException that names neither the control nor the dialog. Choosing a combo box item by hand is worse, because the test has to work out the index itself and gets no hint when the item isn't there.

So the core of the work is a small set of field helpers next to `Click`. `Enter` types text into a text box. `Check` sets a check box. `Choose` selects a combo box item by its displayed text. Two readers, `Field` and `IsChecked`, let a test assert what a dialog shows. All of them take the root control first, as `Click(Control, string)` does, so they work on a dialog form handed to an `Answer` handler and on the explorer alike. Following the pattern of the instance `Click(string)`, the explorer window also gets an instance `Enter(string, string)`.

All of these need the same lookup-or-fail step, so I'm writing one private `Require<T>` beside `Find<T>`. It calls `Find<T>` and asserts the result isn't null, with a message built from the type name, the text asked for and the root's caption. Take a missing text box called "FolderName" in a dialog captioned "Properties". Today that gives a NullReferenceException. With the new helpers it fails with "No TextBoxBase 'FolderName' in Properties". I'm using xunit's `Assert.True(bool, string)` for this. The file already relies on xunit's `Assert.Equal` inside `Answer`, so the failure is reported as a test failure like the others.

I'm leaving `Click` and `Find` as they are. `Find` is public and may be used on purpose to test for a control's absence. Changing `Click` to go through `Require` would turn today's exception into a different one. Nothing asks for that, and every existing call should behave exactly as it does now.

`Enter` looks for `TextBoxBase` rather than `TextBox`. That way a masked or rich text box in one of the add-in's dialogs is found by the same call. Setting `Text` raises `TextChanged` synchronously, and that is what dialogs of this kind usually read, so the value is in place as soon as the call returns.

`Choose` uses `FindStringExact`, which matches the displayed text the way a user sees it, whatever object the item is. Take a combo box named "Role" holding "Reviewer" and "Editor". `Choose(dialog, "Role", "Editor")` sets `SelectedIndex` to 1 and raises the usual selection events. `Choose(dialog, "Role", "Owner")` fails with "No item 'Owner' in Role: Reviewer, Editor". Listing the items in the message saves a trip into the debugger when a test's expectation and the dialog drift apart. I'm building that list with `GetItemText` and `string.Join` over an array, which works on any framework the tests are likely to target.

`Check` takes a default of true, because ticking is the common case, and sets `Checked` on a `CheckBox`. Radio buttons aren't covered yet. None of the dialogs I can reason about from the tests seems to depend on them, and they can be added the same way later.

I'm deliberately not pumping inside these setters, and that needs care. They will mostly run inside an `Answer` handler, which runs from the timer's `Tick`, which in turn runs inside the dialog's own modal loop. Calling `DoEvents` there would let the timer fire again inside its own tick. The `seen` set and the `messages.Count` check would probably keep that from double-handling a form, but nested pumping inside a tick is fragile, and the setters have nothing to wait for. The instance `Enter` on the explorer is different, since it runs outside any handler. It pumps afterwards, as the instance `Click` does through the static one, so the add-in can react before the test goes on.

For closing a dialog I'm adding `Press(string button)` after `Reply`. It returns a handler that finds the button with `Require<Button>` and calls `PerformClick`. A dialog's OK button usually validates and copies the fields before it closes, and setting `DialogResult` as `Reply` does would skip that. So `Press` is the right counterpart for real dialogs, while `Reply` stays for message boxes. `Press` doesn't go through the static `Click`, because that would pump inside the tick for the same reason as above. A test that fills in a dialog can then write a handler that calls `Enter` and `Choose` and then `Press("OK")(dialog)`, or pass `Press("Cancel")` directly as a handler.

I'm also adjusting the comment on `Answer`. It currently describes only message boxes and dialogs going to handlers, and should point at the field helpers and `Press` so the intended way to fill a dialog is clear. `Answer` itself doesn't change: the count assertion and the returned messages stay. `Message` still reads only the message-box text field, so a dialog's entry in the list is its caption followed by ": ". The new helpers don't alter that.

What the tests for this helper should pin down: a sharing test that opens the permissions dialog, chooses a role, enters a user, presses OK, and then checks `AccessList` for the folder. Another case is a properties dialog where a field read with `Field` equals the folder's name before anything is typed, and `Press("Cancel")` leaves the access list as it was. Finally, a deliberately wrong control name should produce the named assertion rather than a NullReferenceException.

@@ -42,6 +42,13 @@
             Click(Window, text);
         }
 
+        /// <summary>Types the text into the explorer's text box of that name.</summary>
+        public void Enter(string name, string text)
+        {
+            Enter(Window, name, text);
+            Pump();
+        }
+
         /// <summary>Selects the folder in the explorer, as a click in the folder list does.</summary>
         public HostFolder Select(string folder)
         {
@@ -97,16 +104,67 @@
             return All<T>(root).FirstOrDefault(c => c.Text == text || c.Name == text);
         }
 
+        /// <summary>
+        /// The control of type T below root whose Text or Name is the one given; the test fails,
+        /// naming the control and the form, when there is none.
+        /// </summary>
+        static T Require<T>(Control root, string text) where T : Control
+        {
+            T control = Find<T>(root, text);
+            Assert.True(control != null, "No " + typeof(T).Name + " '" + text + "' in " + root.Text);
+            return control;
+        }
+
         /// <summary>The last form of type T open.</summary>
         public static T Opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        /// <summary>The text the text box of that name below root holds.</summary>
+        public static string Field(Control root, string name)
+        {
+            return Require<TextBoxBase>(root, name).Text;
+        }
+
+        /// <summary>Whether the check box of that name below root is ticked.</summary>
+        public static bool IsChecked(Control root, string name)
+        {
+            return Require<CheckBox>(root, name).Checked;
+        }
+
         public static void Click(Control root, string text)
         {
             Find<Button>(root, text).PerformClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Types the text into the text box of that name below root. Does not pump, so that it
+        /// can be used in a handler given to Answer.
+        /// </summary>
+        public static void Enter(Control root, string name, string text)
+        {
+            Require<TextBoxBase>(root, name).Text = text;
+        }
+
+        /// <summary>Ticks, or clears, the check box of that name below root. Does not pump.</summary>
+        public static void Check(Control root, string name, bool value = true)
+        {
+            Require<CheckBox>(root, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Selects the item shown with this text in the combo box of that name below root; the
+        /// test fails, listing the items, when there is no such item. Does not pump.
+        /// </summary>
+        public static void Choose(Control root, string name, string item)
+        {
+            ComboBox box = Require<ComboBox>(root, name);
+            int index = box.FindStringExact(item);
+            Assert.True(index >= 0, "No item '" + item + "' in " + name + ": "
+                + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i)).ToArray()));
+            box.SelectedIndex = index;
         }
 
         public static string Log()
@@ -124,7 +182,8 @@
 
         /// <summary>
         /// Runs action; each form that opens meanwhile (a message box or a dialog) goes, in order,
-        /// to the next handler. Returns the message of each form handled.
+        /// to the next handler. Returns the message of each form handled. A handler may fill in a
+        /// dialog with Enter, Check and Choose, then close it with Press.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] handlers)
         {
@@ -161,5 +220,14 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>
+        /// A handler that closes a dialog by pressing the button with this text, so that the
+        /// dialog takes its fields as the user's OK or Cancel would.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return form => Require<Button>(form, button).PerformClick();
+        }
     }
 }
